Some backend replies hold less than the backend has, and the client cannot tell. A long install log arrives as its tail, often starting mid-line, with no sign that anything is missing. The denied programs in the direct-routing status are reduced to distinct file names, so two paths sharing a name look like one. Each of these replies should also carry a number: the characters left out before the log text, and the total of denied entries. A shortened log should begin on a whole line where one starts soon after the cut, within the same size limit.

Two replies in this code shrink their data and say nothing about it. `LogReply.Of` keeps the last 15000 characters, then drops an eighth at a time until the serialized reply fits the byte budget. `DirectStatus.Of` turns the `PacDeny` paths into file names, filters out empty ones and merges names that differ only in case. Both reductions are reasonable, but whoever reads the result takes it for the whole.

The information exists at the moment of shrinking and is then thrown away. In the log case the code overwrites `r.log` with a substring of itself, so the distance from the start of the text is never recorded. In the status case `pac_blocked` already gives a plain count for the block list, while the deny list has only its reduced names. A matching `pac_denied` next to it is the natural shape, and it leaves the `denied` expression alone.

For the log I prefer a number in its own field to a marker line inside the text. A marker would mix our words with the log's and force a client to parse them out again. An `omitted` count of characters is exact, is zero for an untouched log, and lets the client choose its own wording. Because the serializer writes public fields, both numbers appear in every reply of their kind, which is an addition to the JSON and not a change to any existing key.

The count has to be part of what is measured. If I set it after the loop, a reply that just fitted could end up over the budget. So each shortening sets `omitted` and `log` together, always from the full text, and the loop condition then serializes the reply with the current number in it. One consequence is that a log which fits today with only a few bytes to spare may now lose its first eighth, since even a zero count takes some bytes. I accept that, because the limit itself should not move.

The cut position is arbitrary today, so the first line shown is usually a fragment. Moving forward to just after the next newline fixes that, but an unbounded search is dangerous: one very long line near the end, followed by a short one, would be discarded whole. I limit the search to 512 characters and keep the plain cut when no newline turns up. A newline that is the very last character is not used either, since it would leave an empty log. If the cut already follows a newline, nothing more is dropped.

Take 20000 plain characters in lines of 80, newline included. Today the first cut lands at 5000, the escaped newlines push the reply over the budget, and the next pass leaves 13125 characters, starting with the last five characters of a line. With the new code the first cut moves from 5000 to 5040 and leaves 14960 characters, still too many bytes with 187 escaped newlines. The second pass aims at 6910 and settles on 6960, giving 13040 characters, exactly 163 whole lines, with `omitted` at 6960. The same length without any newline still gives 13125 characters, now with `omitted` at 6875.

For the status, take a plan denying `C:\One\tool.exe` and `D:\Two\TOOL.exe`. Today `denied` holds the single name `tool.exe` and nothing hints at the second path. Afterwards `denied` is the same and `pac_denied` is 2. An entry ending in a backslash has no file name and so stays out of `denied`, but it is counted. A null list counts as zero, in line with how the block list is treated. The engine attaches this status to its replies whenever direct routing is active, so the number reaches the client without any change there.

Two smaller points concern the mid-line cut. It can fall between the halves of a surrogate pair, so in that case I step one character further and avoid starting with half a character. Progress is also guaranteed: each pass asks for a position at least one past the current one, and the line search only ever moves forward, so the loop ends at an empty log at worst, as it can now.

Tests should pin the two log examples above, a short log with `omitted` at zero, and null text giving an empty log. For every shortened log, `omitted` plus the length of `log` should equal the length of the input, and the serialized reply should stay within `Budget`. A long line followed by a short final one is worth a case of its own, to show that the 512-character bound holds. It remains to be checked that the client tolerates extra keys in a reply, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Defines the plain request and reply shapes for the VPN backend, plus helpers that shrink data
  * before it goes into a reply. DirectStatus.Of reduces a DirectPlan to short display values, and
- * LogReply.Of trims log text so the whole serialized reply stays within a byte budget. The No*
+ * LogReply.Of trims log text so the whole serialized reply stays within a byte budget. Both also
+ * report a number that shows when the reply holds less than the backend has. The No*
  * classes satisfy the watcher, update-failsafe and timezone interfaces without doing anything.
  */
 using System;
@@ -38,12 +39,14 @@
     public sealed class DirectCorp { public string name; public bool full; }
     public sealed class DirectStatus {
         public DirectCorp[] corp;
-        public int pac_blocked;
+        public int pac_blocked, pac_denied;
         public string[] denied;
         public bool corp_held;
         /// <summary>
         /// Null lists are read as empty and null adapters are skipped, so a bare DirectPlan yields
-        /// empty arrays and zero. PAC block entries are reported only as a count.
+        /// empty arrays and zeros. PAC block entries are reported only as a count. PAC deny entries
+        /// are reported as distinct file names, and pac_denied counts all of them, including those
+        /// that share a name or have none.
         /// </summary>
         public static DirectStatus Of(DirectPlan d, bool held = false) {
             return new DirectStatus(){
@@ -51,26 +54,51 @@
                 corp = (d.Corp ?? new List<CorpAdapter>()).Where(c => c != null)
                     .Select(c => new DirectCorp(){ name = Cut(c.Name), full = c.Full }).ToArray(),
                 pac_blocked = (d.PacBlock ?? new string[0]).Length,
+                pac_denied = (d.PacDeny ?? new string[0]).Count(),
                 denied = (d.PacDeny ?? new string[0]).Select(x => { try { return Cut(System.IO.Path.GetFileName(x)); } catch { return ""; } })
                     .Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
             };
         }
         static string Cut(string s) { s = s ?? ""; return s.Length > 64 ? s.Substring(0, 64) : s; }
     }
+    /// <summary>
+    /// Carries the end of a log. omitted is the number of characters left out before it, and zero
+    /// when log holds the whole text.
+    /// </summary>
     public sealed class LogReply : VpnReply {
         public const int Budget = 15000;
+        const int LineReach = 512;
         public string log;
+        public int omitted;
         public static LogReply Of(string text, string state = "install_log") {
-            var r = new LogReply(){ state = state, log = text ?? "" };
+            text = text ?? "";
+            var r = new LogReply(){ state = state, log = text };
             var ser = new System.Web.Script.Serialization.JavaScriptSerializer(){ MaxJsonLength = 65536 };
-            // Keeping the tail keeps the end of the log: 20000 characters become the last 15000.
-            if (r.log.Length > Budget) r.log = r.log.Substring(r.log.Length - Budget);
-            // The limit applies to the whole serialized reply, not just the log. Each pass drops
-            // the first eighth, at least one character, so 15000 characters become 13125. The log
-            // may end up empty.
+            // Keeping the tail keeps the end of the log: 20000 characters become the last 15000,
+            // or slightly fewer when the cut moves on to a line start.
+            if (text.Length > Budget) r.KeepFrom(text, text.Length - Budget);
+            // The limit applies to the whole serialized reply, omitted included, not just the log.
+            // Each pass drops at least the first eighth, and never less than one character, so
+            // 15000 characters become 13125 or slightly fewer. The log may end up empty.
             while (r.log.Length > 0 && System.Text.Encoding.UTF8.GetByteCount(ser.Serialize(r)) > Budget)
-                r.log = r.log.Substring(Math.Max(1, r.log.Length / 8));
+                r.KeepFrom(text, r.omitted + Math.Max(1, r.log.Length / 8));
             return r;
+        }
+        void KeepFrom(string text, int at) {
+            omitted = LineStart(text, at);
+            log = text.Substring(omitted);
+        }
+        /// <summary>
+        /// Moves a cut forward to the next line start if one lies within LineReach characters.
+        /// Otherwise the cut stays inside the line, so a very long line is not lost as a whole.
+        /// </summary>
+        static int LineStart(string text, int at) {
+            if (at <= 0 || at >= text.Length || text[at - 1] == '\n') return at;
+            int nl = text.IndexOf('\n', at, Math.Min(LineReach, text.Length - at));
+            // A newline that ends the text has no line after it.
+            if (nl >= 0 && nl + 1 < text.Length) return nl + 1;
+            // Do not start with the second half of a surrogate pair.
+            return char.IsSurrogatePair(text[at - 1], text[at]) ? at + 1 : at;
         }
     }
     /// <summary>
